The post-race damage interview is rolled against one flat percentage, so a race that barely qualifies is as likely to trigger it as an extreme one. Designers should be able to make the interview likelier the further the impact lies beyond its bound, tuned separately for clean and rough races. Droplets that are not tuned must keep today's odds. This lets standout races draw the attention they deserve.

The last gate in CooledDown compares Random.Range(0f, 100f) with percentage and returns false when the roll is higher. The race itself plays no part in that comparison. Since percentage defaults to 100, an untuned droplet always passes this gate. As soon as a designer lowers it to make the interview rarer, though, it becomes rarer by the same amount for a slightly scruffy race and for a wreck, and nothing beside falloutChance and percentage offers a way to separate the two.

I want the chance to grow with the distance between ScoreImpact and the bound it has passed. Two public fields, cleanBonusPerPoint and roughBonusPerPoint, hold the percentage points added per point of impact, next to the existing tunables. One shared field would be smaller, but clean and rough races tell different stories, and a designer may well want the press to chase wrecks without also chasing tidy drives. Replacing percentage with a computed curve would disturb values probably already set on existing droplets, so it stays as the base and the bonus sits on top. The calculation goes into a private InterviewChance method, which keeps the gate a single comparison.

Take percentage 40, HighRaceDamage 10, roughBonusPerPoint 5 and an impact of 16. Today the roll is compared with 40, so a roll of 55 returns false. With the bonus the chance is 40 plus 6 times 5, which is 70, and the same roll passes. On the clean side, with LowRaceDamage 4, an impact of 1 and cleanBonusPerPoint 10, the chance goes from 40 to 70 as well. With both fields at 0 the result is percentage itself, and there is still exactly one roll.

The awkward case is an impact equal to LowRaceDamage. It is not below the bound, so I treat it as rough, which has to agree with how Execute picks its wording. Its distance above HighRaceDamage would then normally be negative, and a positive bonus would lower the chance by accident, so I floor the distance at zero and such a race keeps the base percentage. An impact equal to HighRaceDamage also has zero distance. I see no need to clamp the total: anything above 100 always passes, and a negative bonus that pushes the total below zero simply never does. A positive bonus also cannot show while percentage is 100, so a designer has to lower the base first; the field comment says so.

CareerNewsTests already creates this droplet by type with a name alone, and the zero defaults keep that working as it does now. A test should pin that the chance equals percentage when both bonuses are 0, that each bonus affects only its own side, and that an impact equal to either bound earns nothing extra. Extreme settings, such as percentage 0 with a bonus large enough to exceed 100, make the gate testable without controlling the random roll.

@@ -14,6 +14,11 @@
 {
     public float percentage = 100f;
     public int falloutChance = 100;
+    // Percentage points added to percentage for each point of impact beyond the bound, so that
+    // extreme races are likelier to get the interview. 0 keeps the chance flat; a bonus only
+    // shows when percentage is below 100.
+    public float cleanBonusPerPoint = 0f;
+    public float roughBonusPerPoint = 0f;
 
     public override bool CooledDown()
     {
@@ -28,11 +33,29 @@
         {
             return false;
         }
-        if (Random.Range(0f, 100f) > percentage)
+        if (Random.Range(0f, 100f) > InterviewChance())
         {
             return false;
         }
         return true;
+    }
+
+    // Base percentage plus the bonus for how far the impact lies beyond the bound it passed.
+    // The result may leave the 0-100 range; the roll then always or never succeeds.
+    private float InterviewChance()
+    {
+        float impact = (float)TWK.PlayerTeamData.raceRecord.ScoreImpact;
+        float low = (float)TWK.LowRaceDamage;
+        float high = (float)TWK.HighRaceDamage;
+
+        if (impact < low)
+        {
+            return percentage + (low - impact) * cleanBonusPerPoint;
+        }
+
+        // As in Execute, impact equal to LowRaceDamage counts as rough; it earns no bonus.
+        float excess = Mathf.Max(0f, impact - high);
+        return percentage + excess * roughBonusPerPoint;
     }
 
     override public IEnumerator Execute()
